Each time the static-files page re-checks its document root, a zip archive that cannot be opened brings up the same error message box again, even when the value has not changed. The error box should appear once for each failing value, while every failure is still logged.

Right now, if the panel's flag a() is set, IsValidDocumentRoot tries to open the root with ZipFile.Read. Any exception goes to the catch block, which logs the formatted Lang.invalidZip text and shows a modal MessageBox every time. HandleCheckDocumentRoot runs this check on every kC event from the panel. It only uses the cache in m_IsValid to decide whether to raise OnValidityChanged, so the dialog does not depend on that cache. Its own comment admits that a failing check shows the box again when validity was already false. A user who leaves a broken archive selected while the panel re-checks gets the same dialog again and again.

I want to remember which root the dialog was last shown for. The m_IsValid cache cannot do this, because it holds only a boolean. If the user switches from one broken archive to another, validity stays false but the user still needs to see the new error. So I store the failing root string. The catch block compares documentRoot with it and shows the box only when the two differ. The logger call stays outside that condition, so each failure is still recorded in the log as before.

The remembered root has to be cleared whenever the check does not fail on an unreadable archive. Otherwise the user could fix the file, break it again, and see nothing. A blank root clears it in its early return. The final return true clears it too, and that return covers both a successful read and a() being false. I also update the comment in HandleCheckDocumentRoot, which would otherwise become false. Return values and OnValidityChanged firing stay as they are, so IsValid and callers see no difference.

Here is an example. A corrupt "C:\site.zip" is checked twice. Today that gives two log errors and two message boxes. With the change it gives two log errors and one box. If the user then picks a readable archive and goes back to "C:\site.zip", the box appears again, because the successful read cleared the remembered root. A test should cover exactly this sequence: two failures with one dialog, then a readable archive, then the same failing root showing its dialog again.

@@ -27,6 +27,8 @@
 
         public bool MustBeConcealed { get; set; }
         private bool m_IsValid = true;
+        // Document root whose zip error was last shown in a message box, or null if none.
+        private string m_reportedInvalidRoot = null;
 
         public StaticFilesCtrl(Form baseForm, ConfigSettings settings, ToolTip tooltip)
         {
@@ -89,9 +91,10 @@
                 string documentRoot = m_panel.A();
 
                 // A blank root fails silently. Only a failure to open the archive produces a
-                // logged error and a message box.
+                // logged error and a message box; the box is shown once per failing root.
                 if (string.IsNullOrWhiteSpace(documentRoot))
                 {
+                    m_reportedInvalidRoot = null;
                     return false;
                 }
 
@@ -108,18 +111,24 @@
                 {
                     string msg = string.Format(Lang.invalidZip, documentRoot, ex.Message);
                     m_logger.Error(msg);
-                    System.Windows.Forms.MessageBox.Show(msg, Lang.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Repeated checks of the same unreadable root do not raise the box again.
+                    if (documentRoot != m_reportedInvalidRoot)
+                    {
+                        m_reportedInvalidRoot = documentRoot;
+                        System.Windows.Forms.MessageBox.Show(msg, Lang.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     return false;
                 }
             }
 
+            m_reportedInvalidRoot = null;
             return true;
         }
 
         private void HandleCheckDocumentRoot(object sender, EventArgs eventArgs)
         {
-            // A failing zip check shows its message box every time this runs, even when validity
-            // was already false and no event is raised.
+            // A failing zip check shows its message box only the first time a given root fails;
+            // later checks of the same root stay quiet, whether or not an event is raised.
             bool isValid = IsValidDocumentRoot();
 
             if(isValid != m_IsValid)
